In the loading type table, every screen that uses the basic loading model spells out the same pair type and the same model factory in full. Only the loading type and the view type differ, yet they are buried in long, near-identical lines where a wrong pairing is easy to miss. Make those entries short and state the shared part once. Every loading type must keep its view and still get a new model per load.

The table under the Loading Screens comment has fourteen entries, from GeneralBlack to Generic, and each one constructs a KeyValuePair of Type and Func of ILoading_BaseModel by hand. The second argument is the same lambda every time, returning a new Loading_BaseModel. The only information in a row is which loading type goes with which view type, and that sits in the middle of a very long line. Adding a screen means copying a row and changing two names, and a row copied with the wrong view name still compiles as long as that type exists.

I want the shared part in one place, so I add a small private static method, PlainScreen, which takes the view type and returns the pair with the Loading_BaseModel factory. Each of the fourteen rows then reads as a loading type and a view type. It can be static because the factory uses nothing from the instance. I keep the method's parameter a Type instead of making it generic: typeof already appears in every row, and a type parameter would only be useful with a constraint on the views' base class, which I would have to check for each view first.

Another way would be a table that holds only view types, with the basic model assumed whenever no factory is given. That would change the value type of the dictionary and push a special case into whatever reads it. The case title entries that follow show why the factory belongs in the pair: they build a CaseTitleModel from mOnLoadingCompleted by ref, a CloseGui action and a title type. They depend on the instance and need different arguments, so I leave them written out; folding them into the same method would only add parameters that the plain screens ignore.

The detail to protect is that the model is created when the factory runs, not when the table is built. PlainScreen therefore has to return the lambda and must not create a model and capture it, or every load of one type would share a single model. For FromKill, the present row yields a pair whose key is typeof(Loading_FromKillView) and whose value makes a new Loading_BaseModel on each call; with PlainScreen(typeof(Loading_FromKillView)) the key is the same type, and two calls of the value still give two distinct models. Generic likewise keeps Loading_GenericView; only the stray space after typeof goes.

Callers are not affected: they show a LoadingView through GUIManager and call InstanciatePH and Destroy, and none of those signatures change. The order of the rows stays as it is too. A test would have to reach a private table, so it probably has to go through opening the screen: for each of the fourteen types, check that the expected view type is requested with a Loading_BaseModel, and that opening the same type twice passes two different model instances.

@@ -59,20 +59,20 @@
                     mLoadingTypes = new Dictionary<LoadingController.LoadingScreenType, KeyValuePair<Type, Func<ILoading_BaseModel>>>
                     {
 						//Loading Screens
-                        { LoadingController.LoadingScreenType.GeneralBlack, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof(Loading_GenericBlackView), () => new Loading_BaseModel()) },
-                        { LoadingController.LoadingScreenType.GeneralWhite, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof(Loading_GenericWhiteView), () => new Loading_BaseModel()) },
-                        { LoadingController.LoadingScreenType.FromKill, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof(Loading_FromKillView), () => new Loading_BaseModel()) },
-                        { LoadingController.LoadingScreenType.ToKill, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof(Loading_ToKillView), () => new Loading_BaseModel()) },
-                        { LoadingController.LoadingScreenType.DialogBlack, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof(Loading_ToBlackDialogView), () => new Loading_BaseModel()) },
-                        { LoadingController.LoadingScreenType.DialogWhite, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof(Loading_WhiteDialogView), () => new Loading_BaseModel()) },
-                        { LoadingController.LoadingScreenType.HoLaunchBlack, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof(Loading_HoLaunchBlackView), () => new Loading_BaseModel()) },
-                        { LoadingController.LoadingScreenType.HoLaunchWhite, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof(Loading_HoLaunchWhiteView), () => new Loading_BaseModel()) },
-                        { LoadingController.LoadingScreenType.HoClueBlack, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof(Loading_HoClueBlackView), () => new Loading_BaseModel()) },
-                        { LoadingController.LoadingScreenType.HoClueWhite, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof(Loading_HoClueWhiteView), () => new Loading_BaseModel()) },
-                        { LoadingController.LoadingScreenType.MinigameBlack, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof(Loading_MinigameblackView), () => new Loading_BaseModel()) },
-                        { LoadingController.LoadingScreenType.MinigameWhite, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof(Loading_MinigameWhiteView), () => new Loading_BaseModel()) },
-                        { LoadingController.LoadingScreenType.Fade, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof(Loading_BlackScreenView), () => new Loading_BaseModel()) },
-                        { LoadingController.LoadingScreenType.Generic, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof (Loading_GenericView), () => new Loading_BaseModel()) },
+                        { LoadingController.LoadingScreenType.GeneralBlack, PlainScreen(typeof(Loading_GenericBlackView)) },
+                        { LoadingController.LoadingScreenType.GeneralWhite, PlainScreen(typeof(Loading_GenericWhiteView)) },
+                        { LoadingController.LoadingScreenType.FromKill, PlainScreen(typeof(Loading_FromKillView)) },
+                        { LoadingController.LoadingScreenType.ToKill, PlainScreen(typeof(Loading_ToKillView)) },
+                        { LoadingController.LoadingScreenType.DialogBlack, PlainScreen(typeof(Loading_ToBlackDialogView)) },
+                        { LoadingController.LoadingScreenType.DialogWhite, PlainScreen(typeof(Loading_WhiteDialogView)) },
+                        { LoadingController.LoadingScreenType.HoLaunchBlack, PlainScreen(typeof(Loading_HoLaunchBlackView)) },
+                        { LoadingController.LoadingScreenType.HoLaunchWhite, PlainScreen(typeof(Loading_HoLaunchWhiteView)) },
+                        { LoadingController.LoadingScreenType.HoClueBlack, PlainScreen(typeof(Loading_HoClueBlackView)) },
+                        { LoadingController.LoadingScreenType.HoClueWhite, PlainScreen(typeof(Loading_HoClueWhiteView)) },
+                        { LoadingController.LoadingScreenType.MinigameBlack, PlainScreen(typeof(Loading_MinigameblackView)) },
+                        { LoadingController.LoadingScreenType.MinigameWhite, PlainScreen(typeof(Loading_MinigameWhiteView)) },
+                        { LoadingController.LoadingScreenType.Fade, PlainScreen(typeof(Loading_BlackScreenView)) },
+                        { LoadingController.LoadingScreenType.Generic, PlainScreen(typeof(Loading_GenericView)) },
 						// Case Title Screens
                         { LoadingController.LoadingScreenType.CaseTitle, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof (CaseTitleView), () => new CaseTitleModel(ref mOnLoadingCompleted, new Action(CloseGui), CaseTitleModel.TitleType.NormalBeginning)) },
                         { LoadingController.LoadingScreenType.LKCaseTitle, new KeyValuePair<Type, Func<ILoading_BaseModel>>(typeof (CaseTitleView), () => new CaseTitleModel(ref mOnLoadingCompleted, new Action(CloseGui), CaseTitleModel.TitleType.LKBeginning)) },
@@ -83,6 +83,14 @@
                 // Keys not in this table fall back to DefaultLoadingType when a view is loaded.
                 return mLoadingTypes;
             }
+        }
+
+        /// <summary>
+        /// Pairs a view type with a factory that makes a new basic model on every call.
+        /// </summary>
+        private static KeyValuePair<Type, Func<ILoading_BaseModel>> PlainScreen(Type viewType)
+        {
+            return new KeyValuePair<Type, Func<ILoading_BaseModel>>(viewType, () => new Loading_BaseModel());
         }
 
         /// <summary>
